Curves and chained paths can report where something is at a given percent or at a travelled distance, but not which way the curve runs there. Anything that moves along one and has to face forward must sample twice and subtract, which costs a second slow walk and goes wrong at the ends. A single curve and a path of several should both give a unit direction at a percent, and give it together with the position at a distance. Existing position queries must keep returning exactly the same points and lengths.

The position queries come in two kinds. GetPointAtPercent takes a curve parameter and evaluates the cubic, while GetPointAtDistance walks chords from the start until the requested amount is covered, then returns the length it actually covered. Neither says anything about heading. The distance walk does work out the exact parameter where it stops, in the local finalPercent, but it uses that only to fill _position and then drops it.

That lost value is the core of the problem. A caller who has a position and wants a heading has to ask again at a slightly larger distance and subtract. The walk is marked as slow in its own comment, so doing it twice per query is a poor bargain. It also breaks at the far end: once the walk runs out of curve, both samples sit on endPoint and the difference is zero, just when an arriving object needs a sensible facing.

The program already has callers of the distance query that matter here. The squadron ship view asks for a sample at the distance already moved plus the frame distance, and the hex cell object uses the returned travelled distance as well as the new position. So I treat both the position and the return value as fixed, and I add direction beside them without changing what the existing signatures mean.

For a single curve I want GetDirectionAtPercent, built on the derivative helper InterpolateCubicBezierTan, which takes the same percent and the same four points as the position formula. Normalizing its result gives a unit vector. I prefer this to returning the raw derivative, because the derivative's size depends on how far apart the handles are, and a caller who wants a facing would have to normalize it anyway.

The derivative has one awkward case. If the first handle lies on startPoint, the derivative at percent 0 is zero, and the same happens at percent 1 when the second handle lies on endPoint. The curve still leaves or arrives in a definite direction there; only the formula fails to show it. When the normalized derivative comes out as zero, I fall back to a short chord 0.05 of the parameter long, starting at the requested percent but never later than 0.95, so that a query at the very end looks back along the curve and never past it.

An example makes that concrete. Take a curve with start and first handle both at (0,0,0), second handle at (2,2,0) and end at (4,0,0). At percent 0 the derivative is zero. The chord from 0 to 0.05 is about (0.01475, 0.01425, 0), which normalizes to roughly (0.72, 0.69, 0). The true limiting direction is toward the second handle, about (0.71, 0.71, 0), so the fallback is off by around one degree. That is good enough for orientation, and it is far better than a zero vector.

An alternative is to move on to the second and third derivatives, which would be exact at the ends. It needs a sign change at percent 1 and another helper for each order, so the chord seems the better trade. If the chord is also too small to normalize, the result stays zero. That is the honest answer for a curve collapsed to a point, and I want the comment on the method to say so, since a caller passing it to a rotation has to know.

For distance, I move the walk into a private WalkDistance that reports the percent as well as the position. The walk has three outcomes and each needs the right percent: 1 when the amount is never reached, the clamped interpolated value when a chord would overshoot, and 0 when the amount is zero. The arithmetic for the position and the returned length stays as it is, so the overload taking _precision becomes a thin call that ignores the percent. The new overload with a direction uses precision 10, the same number the plain two-argument call passes, so the two agree on where they stop.

Consider a curve from (0,0,0) to (3,0,0) with handles at (0,1,0) and (3,1,0). Asking for distance 0 today gives the start position and a length of 0, and nothing else. With the direction overload the position and length are the same, the percent is 0, and the direction is (0,1,0), toward the first handle. At percent 0.5 the derivative is (4.5,0,0), so the direction there is (1,0,0). A distance of 100 gives endPoint, and the direction at percent 1 is (0,-1,0), which two clamped position samples cannot provide.

A chained path needs the same two queries, and both its position queries mix picking a segment with evaluating it. Copying the picking code for directions would leave two versions of the boundary rules to keep in step, so I separate it. FindSegmentAtPercent returns the segment and the parameter inside it, and FindSegmentAtDistance gives the segment, the distance left inside it and the length covered before it. Position and direction queries then share the same selection.

The segment arithmetic has to stay untouched. With segments of length 3 and 1, percent 0.9 still lands at parameter 0.6 of the second segment. Distance 3.5 still leaves 0.5 to walk in the second one. Distance 10 runs past everything, so the cumulative length is 4, the last segment's 1 is taken off again, and that segment is walked for its own length of 1. The old return expression adds the same terms, so the travelled length comes out as before. The division in the percent case still yields no usable number for a segment of zero length; that is an existing weakness of positions, and I leave it alone here.

Joints deserve a thought. A distance exactly on a joint stays in the earlier segment, so the direction given there is the way that segment arrives. Where the handles on both sides line up the choice makes no difference; where they do not, the path has a real corner and either answer is defensible. A path's directions are only as good as the handles its segments were given, which still has to be checked wherever a path is built from points alone.

I keep the new queries as members of the two structs and do not widen the shared interface. Other types probably implement it, and a new member would stop them from compiling. The extra overload does not disturb existing calls either: its third argument is an out Vector3, while the existing three-argument form on a single curve takes an int, so no present call can become ambiguous.

Tests should pin both halves. For the existing queries, positions and returned lengths should match for zero, ordinary and overlong distances on a curve and on a two-segment path, including a distance on the joint. For directions, I would check the symmetric curve above at percents 0, 0.5 and 1, a curve with a handle on its start within a degree or two, unit length throughout, and zero for a curve whose four points coincide. One more check should confirm that the direction overload returns the same position and length as the plain one.

@@ -56,6 +56,23 @@
 			return ComputeBezierPoint(_percent, startPoint, tangentStartPoint, tangentEndPoint, endPoint);
 		}
 
+		/// <summary>
+		/// Unit vector along the curve, pointing the way the percent grows; zero when the curve is
+		/// too small to have a direction there.
+		/// </summary>
+		public Vector3 GetDirectionAtPercent(float _percent)
+		{
+			Vector3 direction = InterpolateCubicBezierTan(_percent, startPoint, tangentStartPoint, tangentEndPoint, endPoint).normalized;
+			if (direction == Vector3.zero) {
+				// The derivative vanishes at an end whose handle lies on it, so a short chord is
+				// used instead; near percent 1 the chord looks back rather than past the end.
+				const float step = 0.05f;
+				float chordStart = Mathf.Min(_percent, 1 - step);
+				direction = (GetPointAtPercent(chordStart + step) - GetPointAtPercent(chordStart)).normalized;
+			}
+			return direction;
+		}
+
 		public float GetPointAtDistance(float _amount, out Vector3 _position)
 		{
 			return GetPointAtDistance(_amount, out _position, 10);
@@ -66,9 +83,30 @@
 		/// </summary>
 		public float GetPointAtDistance(float _amount, out Vector3 _position, int _precision)
 		{
-			// With a nonzero amount that the walk never reaches, the position stays at endPoint
-			// and the sampled length of the whole curve is returned.
+			return WalkDistance(_amount, _precision, out _position, out float percent);
+		}
+
+		/// <summary>
+		/// Same walk as the overload without a direction, and just as slow; _direction is the unit
+		/// vector along the curve at _position.
+		/// </summary>
+		public float GetPointAtDistance(float _amount, out Vector3 _position, out Vector3 _direction)
+		{
+			float length = WalkDistance(_amount, 10, out _position, out float percent);
+			_direction = GetDirectionAtPercent(percent);
+			return length;
+		}
+
+		/// <summary>
+		/// Sums chords from the start until _amount is covered. Gives the point reached and its
+		/// percent, and returns the length covered.
+		/// </summary>
+		private float WalkDistance(float _amount, int _precision, out Vector3 _position, out float _percent)
+		{
+			// With a nonzero amount that the walk never reaches, the position stays at endPoint,
+			// the percent at 1, and the sampled length of the whole curve is returned.
 			_position = endPoint;
+			_percent = 1;
 			float length = 0;
 			if (_amount != 0) {
 				// Sample count grows with precision and chord length and shrinks with the
@@ -85,8 +123,8 @@
 					// i-1 and i.
 					if (length + addedLength > _amount) {
 						float complete = ((_amount - length) / addedLength);
-						float finalPercent = Mathf.Clamp01(((i - 1) + complete) / lasting);
-						_position = GetPointAtPercent(finalPercent);
+						_percent = Mathf.Clamp01(((i - 1) + complete) / lasting);
+						_position = GetPointAtPercent(_percent);
 						// The real distance to the interpolated point is added, so the returned
 						// length can differ a little from the amount asked for.
 						length += Vector3.Distance(previousPoint, _position);
@@ -97,6 +135,7 @@
 				}
 			} else {
 				_position = startPoint;
+				_percent = 0;
 			}
 			return length;
 		}
@@ -271,6 +310,25 @@
 
 		public Vector3 GetPointAtPercent(float _percent)
 		{
+			Bezier b = FindSegmentAtPercent(_percent, out float percentInBezier);
+			return b.GetPointAtPercent(percentInBezier);
+		}
+
+		/// <summary>
+		/// Unit vector along the path at the point that GetPointAtPercent gives for _percent.
+		/// </summary>
+		public Vector3 GetDirectionAtPercent(float _percent)
+		{
+			Bezier b = FindSegmentAtPercent(_percent, out float percentInBezier);
+			return b.GetDirectionAtPercent(percentInBezier);
+		}
+
+		/// <summary>
+		/// Picks the segment that holds _percent and gives the curve parameter inside it; past the
+		/// path this is the end of the last segment.
+		/// </summary>
+		private Bezier FindSegmentAtPercent(float _percent, out float _percentInBezier)
+		{
 			int current = 0;
 			float currentBezierPercentLength = beziers[current].bezierLength / length;
 			float currentCoveredPercentLength = 0;
@@ -284,19 +342,38 @@
 			}
 
 			if (current < beziers.Count) {
-				Bezier b = beziers[current].bezier;
 				// Continuing that example, (0.9 - 0.75) / 0.25 gives 0.6, which is used as the
 				// curve parameter, not as a distance.
-				float percentInBez = (_percent - currentCoveredPercentLength) / (currentBezierPercentLength - currentCoveredPercentLength);
-				return b.GetPointAtPercent(percentInBez);
+				_percentInBezier = (_percent - currentCoveredPercentLength) / (currentBezierPercentLength - currentCoveredPercentLength);
+				return beziers[current].bezier;
 			} else {
-				BezierHolder bh = beziers[beziers.Count - 1];
-				return bh.bezier.GetPointAtPercent(1);
+				_percentInBezier = 1;
+				return beziers[beziers.Count - 1].bezier;
 			}
 		}
 
 
 		public float GetPointAtDistance(float _distance, out Vector3 _position)
+		{
+			float covered = FindSegmentAtDistance(_distance, out Bezier b, out float distanceInBezier);
+			return covered + b.GetPointAtDistance(distanceInBezier, out _position);
+		}
+
+		/// <summary>
+		/// Same as the overload without a direction; _direction is the unit vector along the path
+		/// at _position. On a joint it is the direction in which the earlier segment arrives.
+		/// </summary>
+		public float GetPointAtDistance(float _distance, out Vector3 _position, out Vector3 _direction)
+		{
+			float covered = FindSegmentAtDistance(_distance, out Bezier b, out float distanceInBezier);
+			return covered + b.GetPointAtDistance(distanceInBezier, out _position, out _direction);
+		}
+
+		/// <summary>
+		/// Picks the segment that holds _distance and gives the distance left to walk inside it;
+		/// returns the length of the segments before it.
+		/// </summary>
+		private float FindSegmentAtDistance(float _distance, out Bezier _bezier, out float _distanceInBezier)
 		{
 			int current = 0;
 			float currentBezLength = 0;
@@ -308,14 +385,16 @@
 			}
 
 			if (current < beziers.Count) {
-				Bezier b = beziers[current].bezier;
-				float sparedDist = _distance - currentBezLength;
-				return currentBezLength + b.GetPointAtDistance(sparedDist, out _position);
+				_bezier = beziers[current].bezier;
+				_distanceInBezier = _distance - currentBezLength;
+				return currentBezLength;
 			} else {
 				BezierHolder bh = beziers[beziers.Count - 1];
 				// Past the whole path, the last segment is walked for its own cached length, so
-				// the position lands near its end and the return is about the total.
-				return currentBezLength - bh.bezierLength + bh.bezier.GetPointAtDistance(beziers[beziers.Count - 1].bezierLength, out _position);
+				// the position lands near its end and the length covered is about the total.
+				_bezier = bh.bezier;
+				_distanceInBezier = bh.bezierLength;
+				return currentBezLength - bh.bezierLength;
 			}
 		}
 	}
